When HtmlView shows a blank or wrong page, the trace says almost nothing. Only a server failure is traced, as a bare exception. Because all views share one local server, nobody can tell which view started, replaced, stopped or kept it.

Trace output should tell that story per view. It should also show which address is loaded or held back, whether creating or starting the server failed, and when a local server address ends up in the view model unmapped. Leave query strings and fragments out of traced addresses. Loading, server handling and view model values must stay as they are.

The local server lives in the static `Server` property, while `_server` remembers what this particular view started. Ownership therefore moves between views at run time, and the code relies on comparing the two references to decide who may stop what. None of those decisions leaves a trace today. The only output from this logic is `Trace.WriteLine(ex)` in the catch block of `InitializeServer`, which names neither the view nor the step that failed.

The symptom this hides is an ordinary one: a page stays blank because its server was replaced, stopped or never came up. Take two views, with the second opened while the first one's server is current. Under the present lines the second view stops that server, starts its own and writes nothing. When the first view then reaches `StopServer`, it finds that `Server` differs from `_server` and returns, again silently. From the trace I cannot tell this healthy hand-over from a server that went missing.

With the new lines the same sequence reads "HtmlView 2: stopping the current server, started by another view", then "HtmlView 2: local server started", and later "HtmlView 1: left the current server running, another view started it". The number is what makes the output usable, because messages from several views interleave. I take it from a static counter when the instance is created. A hash code would also work, but small consecutive numbers are easier to follow by eye. The increment is not atomic, which is acceptable because fragments are probably only created on the UI thread.

The early return in `StopServer` covers two different situations, and one message for both would mislead. `Server` may belong to another view, or it may be null because this view has already stopped it and cleared the property while `_server` still holds the old reference. The second case arises whenever `StopServer` runs twice for one view, which probably happens on pause and again on destroy. I therefore check for null inside that branch and say "no server is current, nothing to stop" instead of blaming another view that does not exist.

Failure needs more than the exception text. `Server` and `_server` are assigned before `Start` is called, so a server whose `Start` throws stays current. `OnResume` only initializes when `Server` is null, so it keeps that server. I do not want to alter that here, since the aim is to see what happens and not to change recovery. A local string records whether creating or starting was under way, and the catch block reports it together with the full exception. The new trace in `OnResume` then shows the kept server, so the two lines together explain a view that resumes without a working server.

The `Url` setter has a similar silent path. If `_xWalkView` is still null, the value is stored and `Load` is never called. For a value of "azbundle:///issue/index.html?page=2" set at that point, the present lines write nothing, while the new ones write "HtmlView 1: no browser yet, azbundle:///issue/index.html is stored but not loaded". When the browser exists, I trace both `_url` and the `url` passed to `Load`, because a fault in translating one to the other shows at once when they sit side by side.

Traced addresses lose everything from the first question mark or hash sign. The path is what identifies the page in these messages, and queries can be long or carry reader-specific values that have no place in a log. The cut applies only to the text being traced; `Load` still receives the whole `url`, and `ViewModel.Uri` still gets the whole address.

`RefreshViewModel` maps the local server address back to the scheme of the page's Uri. When that Uri matches none of the handled schemes, `url` goes into `ViewModel.Uri` as the local address. That is worth a line, because such an address is only useful while a server answers there, and the next refresh starts from that Uri. `HtmlResourceClient` calls this method, so the line may repeat for one page. I accept that, since it appears only in the unmapped case.

I considered plain `Trace.WriteLine` calls at every point, in the manner of the existing catch block. That would repeat the view number and the formatting in each place, and they would soon drift apart. A single private method keeps the form uniform, and marking it `Conditional("TRACE")` means its arguments are not evaluated either when tracing is compiled out, just as with the `Trace` methods themselves. Addresses are passed as format arguments and never as the format string, so braces in one cannot break formatting.

A test with a trace listener attached should pin down the two-view hand-over, a repeated `StopServer` on one view, and a `Url` set before the browser exists. It should also check that an address with a query is traced without it while the full value is still stored. The start and create failures deserve a check that the message names the right step, though that probably needs a way to make `AndroidHttpServer` fail on demand.

@@ -35,6 +35,9 @@
         private FeedView _feedView;
         private XWalkView _xWalkView;
         private AndroidHttpServer _server;
+        // Numbers the views so that trace messages of several instances can be told apart.
+        private static int _instanceCount;
+        private readonly int _instanceId = ++_instanceCount;
         #endregion
 
         #region public properties
@@ -65,7 +68,12 @@
                     // Before OnCreateView creates the browser, the value is stored but not loaded.
                     if (_xWalkView != null)
                     {
+                        TraceMessage("loading {0} as {1}", WithoutQuery(_url), WithoutQuery(url));
                         _xWalkView.Load(url, null); 
+                    }
+                    else
+                    {
+                        TraceMessage("no browser yet, {0} is stored but not loaded", WithoutQuery(_url));
                     }
                 }
             }
@@ -90,18 +98,24 @@
             // Stops whatever server is current, including one started by another HtmlView.
             if (Server != null)
             {
+                TraceMessage("stopping the current server, started by {0}", DescribeServerOwner());
                 Server.Stop();
             }
+            var step = "create";
             try
             {
                 // Both are assigned so that StopServer can check whether this instance still owns
                 // the shared server; a failure in construction or Start is only traced.
                 Server = _server = new AndroidHttpServer();
+                step = "start";
                 Server.Start();
+                TraceMessage("local server started");
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex);
+                // A server whose Start failed stays current, so OnResume keeps it until
+                // StopServer clears it.
+                TraceMessage("could not {0} the local server: {1}", step, ex);
             }
         }
 
@@ -111,13 +125,41 @@
             // server is left running.
             if (Server != _server)
             {
+                // Server is null when this view has already stopped its server before.
+                if (Server == null)
+                {
+                    TraceMessage("no server is current, nothing to stop");
+                }
+                else
+                {
+                    TraceMessage("left the current server running, another view started it");
+                }
                 return;
             }
             if (Server != null)
             {
+                TraceMessage("stopping the server this view started");
                 Server.Stop();
             }
             Server = null;
+        }
+
+        private string DescribeServerOwner()
+        {
+            return Server == _server ? "this view" : "another view";
+        }
+
+        // Queries and fragments are kept out of the trace; the path is enough to tell the page.
+        private static string WithoutQuery(string url)
+        {
+            var index = url.IndexOfAny(new[] { '?', '#' });
+            return index < 0 ? url : url.Substring(0, index);
+        }
+
+        [Conditional("TRACE")]
+        private void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("HtmlView {0}: {1}", _instanceId, string.Format(format, args)));
         }
         
         #endregion
@@ -204,6 +246,10 @@
             {
                 InitializeServer();
             }
+            else
+            {
+                TraceMessage("resumed, keeping the server started by {0}", DescribeServerOwner());
+            }
         }
 
         public override void OnDestroy()
@@ -235,6 +281,11 @@
                     else if (pageUri.StartsWith("azbundle"))
                     {
                         url = url.Replace(AndroidUriHelper.LocalHostUriWithPort, "azbundle:///");
+                    }
+                    else
+                    {
+                        // The view model gets the local address, which is only valid while a server runs.
+                        TraceMessage("no scheme to map {0} back to, page uri is {1}", WithoutQuery(url), WithoutQuery(pageUri));
                     }
                 }
                 ViewModel.Uri = url;
